Several guild requests take long runs of plain numbers or booleans: creating and editing a guild, asking for guild info, and opening a chest. Two swapped values still compile, and the server simply receives the wrong guild type, the wrong section or the wrong chest. Callers should be able to say by name which setting, section or chest value they are giving, and to hold a guild's settings together so that one can be changed and the rest sent along unchanged. Existing calls must keep working, and what goes to the server must stay exactly as it is.

The guild methods are thin: each that takes arguments besides the callback packs them into an anonymous object and gives that to Send along with the message name. That is fine for a method with one argument, such as GuildSearch. It gets fragile where many arguments of one type stand side by side. GuildEdit takes a description and then five ints in a row: guildType, language, flag, minPlayerLevel and titanID. GuildCreate sends the same six values with a name in front. The compiler cannot tell a language from a flag, so a swap is invisible until the server stores the wrong thing.

The same weakness shows up in two other requests. GuildGetInfo sends five values that all begin with "with", and all of them are booleans, so a positional call is a row of true and false that nobody can check without opening the method. GuildOpenChest sends titanExp and titanID, two ints, with the exp first. Someone who thinks of a chest as "this titan, at this exp" is likely to write them the other way round.

A chest makes the cost concrete. Take the chest of titan 3 at exp 500. If a caller writes 3 and then 500 in the present form, titanExp goes out as 3 and titanID as 500, and nothing on the client objects. With a small chest object the caller writes titanID = 3 and titanExp = 500 in whichever order they like, and the request carries titanExp 500 and titanID 3. The mistake is still possible if someone names the wrong field, but it is then readable on the line where it happens.

For guild info, a set of parts fits better than an object with five bools, because the question is "which of these do I want". I make it a flags enum with one bit per part. Asking for Members and Chests gives 2 | 8, which is 10, and the five tests against that value yield false for withMessages, true for withMembers, false for withActivityLog, true for withChests and false for withTrophies. Today the same request is false, true, false, true, false typed out by hand. The numeric value never leaves the client; the server still gets five separate booleans, and the comment on the enum says so. None yields five times false, which is already a legal request today.

For create and edit, one settings object serves both, since the six fields are the same. That also helps with the way GuildEdit works: it always sends all six values, so a caller who only wants a new description has to restate the other five. With an object they can keep the current settings, change description and send the whole thing. The name stays a separate argument of the create form and is not a field of the settings. If it were a field, an edit would appear to accept a new name and then silently drop it, because the GuildEdit message has no name in it.

The main design question is which form does the packing. The header comment warns that the wire field names come from the parameter names. I could move the anonymous objects into the new forms and let the old ones call them, but then the wire names would come from field names in some methods and from parameter names in others, and every existing call would run through new code. So I go the other way: the new forms call the existing methods and send nothing themselves. The Send calls for these four messages stay untouched, including the order of their fields, so the request for a given set of values is the same whichever form is used.

In those forwarding calls I name every argument. It would be silly to remove the positional risk for callers and then keep it in the one place where all values pass through. There is a side benefit: if somebody changes one of these parameter names by hand, the forwarding call stops compiling, which draws attention to the very rename the header warns about.

I considered simply asking callers to use named arguments, which the language already allows. That helps readability, but nothing enforces it, and it does not give callers something to hold a guild's settings in. Replacing the old signatures outright would enforce it, but it would break whatever calls them now, so both forms remain. Types nested in ServerManager are nothing new to the rest of the program: quest code already builds ServerManager.GoalProgressObj values, so I follow that Obj ending for the two data classes.

There is a real trade-off. The present GuildEdit cannot be called with a value missing, whereas an object initialiser can omit one, and an omitted int is then sent as 0. A constructor with six parameters would close that hole but bring the positional run straight back. Nullable fields would need a rule for what a missing value means, and the message has none. I accept the cost and state it in the comment on the settings class. A null settings or chest object fails with a NullReferenceException before anything is sent, which I find right for a caller's mistake.

The overloads cannot be confused with the existing ones. Create goes from eight parameters to three, edit from seven to two, guild info from six to two and the chest from three to two, so the argument count alone decides and current calls bind as before. The header comment does need mending, because it says that each method packs its arguments, and that is not true of a method that only forwards.

Tests should pin the mapping, since that is all the new code does. For settings, six distinct values should each arrive under their own field name, for both create and edit, and match what the long form sends. For guild info, each single part should turn on exactly one boolean, plus None and one combination. For the chest, unequal numbers such as 3 and 500 catch a swap. The callback should be passed on unchanged. How a test can observe what Send receives still has to be checked; the tests probably have some way to replace the transport.

@@ -3,7 +3,8 @@
  * object and passes it to Send with the message name. Send posts it, applies any state changes
  * from a successful answer, and then calls back. The anonymous object's member names come from the
  * parameter names and become the field names on the wire, so renaming a parameter changes what the
- * server receives.
+ * server receives. The overloads that take a GuildSettingsObj, GuildInfoParts or GuildChestObj are the
+ * exception: they pack nothing and call the method with the separate arguments, which sends.
  */
 using System;
 using ServerObjects;
@@ -14,6 +15,42 @@
 /// </summary>
 public partial class ServerManager
 {
+	/// <summary>
+	/// What a guild is set up with, apart from its name. GuildCreate and GuildEdit send every field,
+	/// so an int left unset is sent as 0 and a description left unset as null.
+	/// </summary>
+	public class GuildSettingsObj
+	{
+		public string description;
+		public int guildType;
+		public int language;
+		public int flag;
+		public int minPlayerLevel;
+		public int titanID;
+	}
+
+	/// <summary>
+	/// The parts of a guild that GuildGetInfo can ask for. These values are never sent: each part
+	/// goes to the server as a bool of its own.
+	/// </summary>
+	[Flags]
+	public enum GuildInfoParts
+	{
+		None = 0,
+		Messages = 1,
+		Members = 2,
+		ActivityLog = 4,
+		Chests = 8,
+		Trophies = 16
+	}
+
+	/// <summary>Names one chest: the titan and the titan exp it was reached at.</summary>
+	public class GuildChestObj
+	{
+		public int titanID;
+		public int titanExp;
+	}
+
 	public void SendMSG_GuildCreate(string name, string description, int guildType, int language, int flag, int minPlayerLevel, int titanID, Action<ServerObj_Response> callback)
 	{
 		// Of these two methods, only GuildCreate carries a name. GuildEdit below takes the same
@@ -21,9 +58,23 @@
 		Send("GuildCreate", new { name, description, guildType, language, flag, minPlayerLevel, titanID }, callback);
 	}
 
+	public void SendMSG_GuildCreate(string name, GuildSettingsObj settings, Action<ServerObj_Response> callback)
+	{
+		SendMSG_GuildCreate(name: name, description: settings.description, guildType: settings.guildType,
+			language: settings.language, flag: settings.flag, minPlayerLevel: settings.minPlayerLevel,
+			titanID: settings.titanID, callback: callback);
+	}
+
 	public void SendMSG_GuildEdit(string description, int guildType, int language, int flag, int minPlayerLevel, int titanID, Action<ServerObj_Response> callback)
 	{
 		Send("GuildEdit", new { description, guildType, language, flag, minPlayerLevel, titanID }, callback);
+	}
+
+	public void SendMSG_GuildEdit(GuildSettingsObj settings, Action<ServerObj_Response> callback)
+	{
+		SendMSG_GuildEdit(description: settings.description, guildType: settings.guildType,
+			language: settings.language, flag: settings.flag, minPlayerLevel: settings.minPlayerLevel,
+			titanID: settings.titanID, callback: callback);
 	}
 
 	public void SendMSG_GuildSearch(string name, Action<ServerObj_Response> callback)
@@ -34,6 +85,17 @@
 	public void SendMSG_GuildGetInfo(bool withMessages, bool withMembers, bool withActivityLog, bool withChests, bool withTrophies, Action<ServerObj_Response> callback)
 	{
 		Send("GuildGetInfo", new { withMessages, withMembers, withActivityLog, withChests, withTrophies }, callback);
+	}
+
+	public void SendMSG_GuildGetInfo(GuildInfoParts parts, Action<ServerObj_Response> callback)
+	{
+		SendMSG_GuildGetInfo(
+			withMessages: (parts & GuildInfoParts.Messages) != 0,
+			withMembers: (parts & GuildInfoParts.Members) != 0,
+			withActivityLog: (parts & GuildInfoParts.ActivityLog) != 0,
+			withChests: (parts & GuildInfoParts.Chests) != 0,
+			withTrophies: (parts & GuildInfoParts.Trophies) != 0,
+			callback: callback);
 	}
 
 	public void SendMSG_GuildJoinOpen(int guildID, Action<ServerObj_Response> callback)
@@ -97,6 +159,11 @@
 		Send("GuildOpenChest", new { titanExp, titanID }, callback);
 	}
 
+	public void SendMSG_GuildOpenChest(GuildChestObj chest, Action<ServerObj_Response> callback)
+	{
+		SendMSG_GuildOpenChest(titanExp: chest.titanExp, titanID: chest.titanID, callback: callback);
+	}
+
 	public void SendMSG_GuildUnlockTitan(int titanID, Action<ServerObj_Response> callback)
 	{
 		Send("GuildUnlockTitan", new { titanID }, callback);
